A bind reply should be handled for the request that was sent, whatever has happened to the bind panel since. Today a successful reply stores whatever account and password the panel fields contain at that moment. If the player edits them while waiting, the wrong login is saved, and if the panel is gone, the reply cannot be processed at all. Store the credentials that were actually sent. When a bind fails while the panel is closed, show the player the error the next time the bind panel is available, unless a newer bind has been sent meanwhile.

The success path of `Recv_TempUserBind` reads `m_DynamicUI.BindUI.BindAccount` and `m_DynamicUI.BindUI.BindPassword` when the reply arrives. It copies them into `TemporaryAcc` and `TemporaryPsw`, and then again into the last saved login before `SaveAllUserInfo` runs. The panel fields are therefore treated as the record of what the server has just bound. They are only input fields, though, and nothing in this path connects their current text to the message that went out earlier.

That causes two problems. The first is that the player can probably still type while the request is on its way, so the stored text can differ from the bound text. The second is that the panel can disappear, because `BindEvent` calls `OnCloseUI`. `BindUI` is then probably null, and both the success path and the error mapping dereference it without a check.

The first problem is worse than it looks, because nothing fails at the time. Suppose the player sends "player01" with "abc123" and then adds a character, so the account field holds "player012" when a reply with `Result` 1 arrives. The present lines store "player012" in `TemporaryAcc` and `_szAccount`, and the saved login now names an account that was never bound. With the new lines both places receive "player01" and "abc123", whatever the fields contain by then.

For the second problem, take a reply that reports a failure with `ErrorCode` 1 after the panel is closed. The present lines go straight to `m_DynamicUI.BindUI.ShowError` with `HaveBind`, which throws a `NullReferenceException` if `BindUI` is null. With the new lines `HaveBind` is held, and `ShowError` receives it once a panel exists again. The player then learns why the bind did not work.

I remember the credentials at the point where `Send_TempUserBind` sets `IsCanBind` to false, just before `StartSendMsg`. I copy them from `sendMsg` itself rather than from the panel, so the record matches the message by construction. The copy sits inside the `m_ClienNetwork` check, because nothing is sent without a network object and there would be no reply to match. Setting the values before the send call also covers a reply that is somehow delivered during that call.

One alternative is to lock the input fields while `IsCanBind` is false. That would stop edits, but it would not help once the panel is closed, and it would need work in the panel class. Another is to keep the panel alive until the reply comes, which takes the close button away from a player on a slow connection. Remembering two strings solves both cases inside the class that already sends the message and receives the answer.

A reply may also arrive with no remembered send. In that case I fall back to the panel fields, which is exactly what happens today, so a caller that opens the panel and feeds in a reply directly gets the same stored values as before. `TakeSentBind` makes that choice and reports whether it has found any credentials. If there is neither a remembered send nor a panel, it returns false and the stored login is left untouched, because overwriting it with null would be worse than keeping it.

The remembered values must not outlive their reply. `TakeSentBind` clears them as it hands them out, and the failure branch clears them before it maps the error code. Every failure code clears them, including codes outside 0 to 3, which still show nothing. Without this, a later reply with no matching send could pick up old values instead of reaching the fallback.

`ClientNetwork` also sets `IsCanBind` to true on its own, probably when a request is given up or the connection is reset. I deliberately do not tie the remembered credentials to that setter. A late success reply would still concern the message that was sent, and the next send overwrites both strings anyway. If two binds are sent before any answer, the later values win, which is what the unedited panel fields give today, so I do not add a new restriction on sending here.

For failures I keep a single held error instead of a list. Only the latest attempt matters to the player, and a new send discards the held error because it describes an attempt that has been superseded. A message box would be the obvious alternative, but it would need its own message id for each reason, whereas the panel already knows how to present every `EBindRegisterErrorCode` used here. Reopening the panel automatically would also interrupt whatever the player has moved on to.

The held error is delivered in two places. `OpenBindUI` tries right after `CreateUI`, and `OnChangeUI` tries after the bind panel has been made visible and the register panel hidden. If `CreateUI` builds the panel later rather than immediately, `BindUI` is still null in the first place, so `ShowHeldBindError` returns and keeps the error for the second. It clears its flag only when it actually calls `ShowError`, so the message appears once and does not return on every panel switch.

One thing still has to be checked in the running client, namely whether the panel resets its error text during its own start-up after `CreateUI` returns. If it does, the message shown from `OpenBindUI` could be wiped before the player sees it. I expect the panel to be ready at that point, but this depends on code outside this class. In `OnChangeUI` the order is safer, since the call comes after `ShowBindUI(true)`.

When the panel is open, the visible behaviour stays as it is. `ShowOrHoldBindError` passes the same enum value straight to `ShowError`, with codes 1 and 2 still sharing `HaveBind`. No public member changes its signature and the message to the server carries nothing new. The class summary does need updating, because it speaks only of storing the new credentials and does not mention a reply that arrives after the panel has closed.

Tests should pin down the sent values first: send "player01", change the field, deliver `Result` 1 and expect "player01" in both the client login and the saved login. The same reply with the panel closed should store the same values without throwing. A failure with `ErrorCode` 3 and no panel should show `BindFaild` exactly once after the panel is back, and not at all if another bind has been sent first. A last case should deliver a success reply without a prior send and confirm that the panel fields are still used.

@@ -3,9 +3,11 @@
  * with the server. Its constructor looks up DynamicUI and ClientNetwork by scene path once per
  * instance. If those objects are missing at that moment, the references stay null for that
  * instance. Send_TempUserBind validates the bind fields, sends the message and clears IsCanBind.
- * Recv_TempUserBind sets it again. On success it stores the new credentials and asks the player to
- * reconnect; on failure it maps server error codes to UI errors. Register-side results arrive from
- * BindEvent through RecvCheckRegisterAccount and RecvRegisterAccount.
+ * Recv_TempUserBind sets it again. On success it stores the credentials that were sent and asks the
+ * player to reconnect; on failure it maps server error codes to UI errors. The reply may arrive
+ * after the panel is closed: the sent credentials are still stored, and an error is held until the
+ * bind panel is available again. Register-side results arrive from BindEvent through
+ * RecvCheckRegisterAccount and RecvRegisterAccount.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -24,6 +26,20 @@
 		get{return m_bCanBind;}
 		set{m_bCanBind = value;}
 	}
+
+	/// <summary>
+	/// Credentials of the last bind message that has not been answered yet. Both are null when no
+	/// sent bind is on record.
+	/// </summary>
+	private string m_szSentAccount = null;
+	private string m_szSentPassword = null;
+
+	/// <summary>
+	/// Error of a bind that failed while the panel was closed. m_eHeldError only counts while
+	/// m_bHasHeldError is true.
+	/// </summary>
+	private bool m_bHasHeldError = false;
+	private GUIBindMain.EBindRegisterErrorCode m_eHeldError = GUIBindMain.EBindRegisterErrorCode.BindFaild;
 
 	public enum BindUIType
 	{
@@ -60,6 +76,8 @@
 	{
 		if (null != m_DynamicUI){
 			m_DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.BIND,GUIBase.EUIShowType.PopChild);
+			// Stays held if the panel is not available yet; OnChangeUI tries again.
+			ShowHeldBindError();
 		}
 	}
 
@@ -72,6 +90,8 @@
 		if (BindUIType.Bind == eType){
 			m_DynamicUI.BindUI.ShowBindUI(true);
 			m_DynamicUI.BindUI.ShowRegisterUI(false);
+			// Last, so that the error appears on the visible bind panel.
+			ShowHeldBindError();
 		}else if (BindUIType.Register == eType){
 			m_DynamicUI.BindUI.ShowRegisterUI(true);
 			m_DynamicUI.BindUI.ShowBindUI(false);
@@ -139,6 +159,11 @@
 		// Without a ClientNetwork nothing is sent and IsCanBind stays true.
 		if(m_ClienNetwork){
 			IsCanBind = false;
+			// The reply is applied to these values, not to what the fields hold by then.
+			m_szSentAccount = sendMsg.UserName;
+			m_szSentPassword = sendMsg.Pswd;
+			// A new attempt outdates the error of an earlier one.
+			m_bHasHeldError = false;
 			m_ClienNetwork.StartSendMsg(sendMsg);
 		}
 	}
@@ -160,18 +185,22 @@
 
 			ShowBindSucc();
 
-			if (null != GlobalScriptInstanceMgr.Instance._ClientLogin)
+			string szAccount = null;
+			string szPassword = null;
+			bool bHasCredentials = TakeSentBind(out szAccount, out szPassword);
+
+			if (bHasCredentials && null != GlobalScriptInstanceMgr.Instance._ClientLogin)
 			{
-				GlobalScriptInstanceMgr.Instance._ClientLogin.TemporaryAcc = m_DynamicUI.BindUI.BindAccount;
-				GlobalScriptInstanceMgr.Instance._ClientLogin.TemporaryPsw = m_DynamicUI.BindUI.BindPassword;
+				GlobalScriptInstanceMgr.Instance._ClientLogin.TemporaryAcc = szAccount;
+				GlobalScriptInstanceMgr.Instance._ClientLogin.TemporaryPsw = szPassword;
 			}
 
 			// Replaces the last saved login with the bound credentials and persists all user info.
 			SaveUserData oSaveUserData = ClientLogin.LastLoginUserData;
-			if (oSaveUserData != null)
+			if (bHasCredentials && oSaveUserData != null)
 			{
-				oSaveUserData._szAccount = m_DynamicUI.BindUI.BindAccount;
-				oSaveUserData._szPassword = m_DynamicUI.BindUI.BindPassword;
+				oSaveUserData._szAccount = szAccount;
+				oSaveUserData._szPassword = szPassword;
 
 				ClientLogin.SaveAllUserInfo();
 			}
@@ -187,18 +216,73 @@
 				ReconnectCallBack, 
 				null);
 		}else{
+			ClearSentBind();
+
 			// Error codes 1 and 2 both show HaveBind. Codes outside 0 to 3 show nothing.
 			if (0 == message.ErrorCode){
-				m_DynamicUI.BindUI.ShowError(GUIBindMain.EBindRegisterErrorCode.AccountOrPasswordError);
+				ShowOrHoldBindError(GUIBindMain.EBindRegisterErrorCode.AccountOrPasswordError);
 			}else if (1 == message.ErrorCode){
-				m_DynamicUI.BindUI.ShowError(GUIBindMain.EBindRegisterErrorCode.HaveBind);
+				ShowOrHoldBindError(GUIBindMain.EBindRegisterErrorCode.HaveBind);
 			}else if (2 == message.ErrorCode){
-				m_DynamicUI.BindUI.ShowError(GUIBindMain.EBindRegisterErrorCode.HaveBind);
+				ShowOrHoldBindError(GUIBindMain.EBindRegisterErrorCode.HaveBind);
 			}else if (3 == message.ErrorCode){
-				m_DynamicUI.BindUI.ShowError(GUIBindMain.EBindRegisterErrorCode.BindFaild);
-			}
-		}
-
+				ShowOrHoldBindError(GUIBindMain.EBindRegisterErrorCode.BindFaild);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Hands out the credentials of the answered bind and forgets them. Falls back to the panel
+	/// fields when no sent bind is on record. Returns false when there is no panel either.
+	/// </summary>
+	private bool TakeSentBind(out string szAccount, out string szPassword)
+	{
+		szAccount = m_szSentAccount;
+		szPassword = m_szSentPassword;
+		ClearSentBind();
+
+		if (null != szAccount){
+			return true;
+		}
+		if (null == m_DynamicUI || null == m_DynamicUI.BindUI){
+			return false;
+		}
+
+		szAccount = m_DynamicUI.BindUI.BindAccount;
+		szPassword = m_DynamicUI.BindUI.BindPassword;
+		return true;
+	}
+
+	private void ClearSentBind()
+	{
+		m_szSentAccount = null;
+		m_szSentPassword = null;
+	}
+
+	/// <summary>
+	/// Shows a bind error at once, or holds it while the panel is closed.
+	/// </summary>
+	private void ShowOrHoldBindError(GUIBindMain.EBindRegisterErrorCode eError)
+	{
+		if (null == m_DynamicUI || null == m_DynamicUI.BindUI){
+			m_eHeldError = eError;
+			m_bHasHeldError = true;
+			return;
+		}
+		m_DynamicUI.BindUI.ShowError(eError);
+	}
+
+	/// <summary>
+	/// Shows the held bind error once. Without a panel the error stays held.
+	/// </summary>
+	private void ShowHeldBindError()
+	{
+		if (!m_bHasHeldError || null == m_DynamicUI || null == m_DynamicUI.BindUI){
+			return;
+		}
+		m_bHasHeldError = false;
+		m_DynamicUI.BindUI.ShowError(m_eHeldError);
 	}
 
 	public void ReconnectCallBack(bool bOK, object param)
